The round tests pin each counter only at the exact moment it trips: the tenth small drop, the fourth hit, the first pass of a kill milestone. Nothing checks that the steps in between leave things alone, or that the counts start again after a cut. A gap that shrank on every drop or hit, or a count that never reset, could still pass. The small-drop test also starts by jumping straight to four seconds. I want cases that pin the quiet steps between cuts, a round with no kills, and the moment of the first drop.

The file checks how GameControllerScript runs a round. It does this either by advancing time with Host.Run, or by calling the controller's methods directly and reading its fields. The checks on the two shrinking gaps, spawnTimeSmall for small drops and spawnTime for big waves, each look at one transition only. TheDropGapShrinksEveryTenthDropDownToItsFloor sets smallSpawnedCounter to 9, makes one DropSmallEnemies call, and expects 2.9 and a counter of 0. EachWaveAndEveryFourthHitCutTheWaveGapWhileAboveTheMinimum starts wave 2, makes four EnemiesHitCounter calls as a block, and expects the gap to move from 1.95 to 1.85.

Neither test looks at the calls before the trigger. Suppose the drop gap fell a little on every drop, or fell whenever the counter reached any value at all. Setting the counter straight to 9 would hide that. The same goes for hits: four hits in one loop only show the end result. They would give 1.85 whether the cut happened on the fourth hit or was spread across all four in some other way. Neither test shows that the count starts again after a cut. For drops the reset to 0 is asserted once, but no second cycle is run.

For drops, I plan a case that starts from a counter of 0 and calls DropSmallEnemies nine times. It then expects spawnTimeSmall to still be 3, to three places, and the counter to be 9. The existing comment says the tenth drop takes the gap "from 3 to 2.9", so 3 is the fresh value. The floor case shows the counter going from 9 to 10, so one drop adds exactly one. The tenth call should then give 2.9 and 0, which matches the existing case. A second run of nine calls should keep 2.9. The twentieth call should give 2.8 and a counter of 0 again. That shows the cut repeats on each cycle of ten and does not fire only once. 2.8 is well above the 0.2 floor, so the floor rule never comes into play here.

For hits, I plan to start wave 2 as the existing case does, so the gap begins at the known 1.95. Three hits should leave it at 1.95. The fourth should give 1.85. Three more hits should leave 1.85, because the hit count has started again. I deliberately stop before an eighth hit. The value of minSpawnTime is not in these lines, and a second cut down to 1.75 might run into it. That would make the test depend on a number I do not know. Seven hits only need the reset to be true, and they still catch a counter that never resets and cuts on every hit after the fourth.

As a worked example, take the present loop of four hits after wave 2: it ends at 1.85, and so would a controller that cut a different way as long as the total came out the same. In the new case, a controller that cut 0.025 per hit would already fail at the three-hit check, with 1.875 against the expected 1.95. A controller that cut on every hit once the count reached four would fail the final check, with 1.55 instead of 1.85.

The kill milestone test only covers rounds that cross a threshold: 99 plus 2, and 101 plus 500. It never shows that a round which crosses nothing reports nothing. For that case I use a stored total of 101 and zero kills. I chose 101 because the existing second round already shows that a stored value above 100 does not report kills_100 again. Zero kills moves the total nowhere, so no milestone can be crossed, whatever other thresholds the controller may know about. A value like 150 plus 10 would be riskier, since I cannot rule out a milestone between 100 and 500. The checks are that googlePlay.achievements is empty and that the stored total stays 101. The existing code compares achievements with an array, so Assert.Empty on it is sound. The case also follows the existing pattern of one Host.Frame after SetInt, which is probably when the controller reads the stored total.

SmallEnemiesDropWithTheirEffectEverySpawnTimeSmall begins with Host.Run(4) and then finds the one dropped enemy. That shows an enemy exists at four seconds, but it does not show the enemy arrived then and not earlier. The first test does pin timing, but only through smallSpawnedCounter, which reads 0 at 3.9 seconds and 1 at 4. That checks the counter, not the spawned objects. I want the small-drop test itself to check that no small enemy is active at 3.9 seconds and exactly one is active at 4. Splitting Host.Run(4) into 3.9 and 0.1 keeps the total elapsed time the same as before. The first test already splits time the same way, so the Host seems to handle that. The Host.Frame and the single-enemy lookup that follow stay as they are.

To count small enemies cleanly, I add a helper next to BigEnemies that sums Active<smallEnemyScript>().Count and Active<EnemyScript>().Count. The existing lookup already treats both scripts as small enemies, through its pair of `is` checks, so the helper follows the file's own definition. I leave the existing Single lookup alone. It does more than count: it fetches the enemy's transform to compare with the drop effect, so swapping it out would loosen nothing and gain nothing.

I considered pushing the drop test further, for example asserting two active small enemies after the second drop. Enemies may be destroyed or leave the screen within three seconds, and nothing in these lines says whether they do, so that check could fail for reasons unrelated to dropping. The counter check that is already there covers the second drop well enough. I also considered a case just above each floor, such as spawnTimeSmall at 0.25. Whether the floor test is strict or inclusive is not visible from the assertions, so any expected value would be a guess.

None of the existing assertions change. The first-drop check only adds steps before the existing ones. The new cases call only what the file already calls: DropSmallEnemies, EnemiesHitCounter, CreateEnemies through StartCoroutine, SaveKillCount, CryptoPlayerPrefs, and Active<T>() with Count. No import is needed. None of the new drop or hit cases advance time, so coroutines started by the waves cannot shift spawnTime between assertions. The existing wave case relies on the same thing when it reads 1.95 straight after StartCoroutine.

Taken together, the new cases pin the behaviour between the triggers: nine drops do nothing and the tenth cuts; three hits do nothing and the fourth cuts; both counts start again; a round with no kills reports no achievement and stores an unchanged total; and the first small enemy appears between 3.9 and 4 seconds, not before.

@@ -15,6 +15,11 @@
 	/// </summary>
 	int BigEnemies() => Active<MovingEnemyScript>().Count + Active<EnemyOrangeScript>().Count
 		+ Active<EnemyGreenScript>().Count + Active<EnemyPurpleScript>().Count;
+
+	/// <summary>
+	/// Summing the two small-enemy script types counts dropped enemies, whichever script they carry.
+	/// </summary>
+	int SmallEnemies() => Active<smallEnemyScript>().Count + Active<EnemyScript>().Count;
 
 	[Fact]
 	public void TheRoundStartsWithOneBackgroundAPinnedControlBarAndTheCountdown() {
@@ -65,8 +70,12 @@
 
 	[Fact]
 	public void SmallEnemiesDropWithTheirEffectEverySpawnTimeSmall() {
-		Host.Run(4);
-		Host.Frame();
+		// Nothing has dropped just before four seconds; exactly one small enemy is out at four.
+		Host.Run(3.9f);
+		Assert.Equal(0, SmallEnemies());
+		Host.Run(0.1f);
+		Host.Frame();
+		Assert.Equal(1, SmallEnemies());
 		// One dropped enemy may carry either small-enemy script, and its drop effect sits at the
 		// same x and y.
 		Transform dropped = Active<MonoBehaviour>().Single(e => e is smallEnemyScript || e is EnemyScript).transform;
@@ -94,6 +103,27 @@
 		game.DropSmallEnemies();
 		Assert.Equal(0.2f, game.spawnTimeSmall);
 		Assert.Equal(10, game.smallSpawnedCounter);
+	}
+
+	[Fact]
+	public void OnlyEveryTenthDropCutsTheDropGap() {
+		// From a fresh counter, nine drops leave the gap at 3 and the tenth cuts it to 2.9.
+		game.smallSpawnedCounter = 0;
+		for (int i = 0; i < 9; i++)
+			game.DropSmallEnemies();
+		Assert.Equal(3, game.spawnTimeSmall, 3);
+		Assert.Equal(9, game.smallSpawnedCounter);
+		game.DropSmallEnemies();
+		Assert.Equal(2.9f, game.spawnTimeSmall, 3);
+		Assert.Equal(0, game.smallSpawnedCounter);
+
+		// The count starts again, so the next nine drops keep 2.9 and the twentieth cuts to 2.8.
+		for (int i = 0; i < 9; i++)
+			game.DropSmallEnemies();
+		Assert.Equal(2.9f, game.spawnTimeSmall, 3);
+		game.DropSmallEnemies();
+		Assert.Equal(2.8f, game.spawnTimeSmall, 3);
+		Assert.Equal(0, game.smallSpawnedCounter);
 	}
 
 	[Fact]
@@ -151,6 +181,22 @@
 	}
 
 	[Fact]
+	public void HitsBetweenEveryFourthLeaveTheWaveGapAlone() {
+		// After wave 2 sets the gap to 1.95, three hits leave it there and the fourth cuts it.
+		game.StartCoroutine(game.CreateEnemies(2));
+		for (int i = 0; i < 3; i++)
+			game.EnemiesHitCounter();
+		Assert.Equal(1.95f, game.spawnTime, 3);
+		game.EnemiesHitCounter();
+		Assert.Equal(1.85f, game.spawnTime, 3);
+
+		// The hit count starts again after a cut, so three more hits change nothing.
+		for (int i = 0; i < 3; i++)
+			game.EnemiesHitCounter();
+		Assert.Equal(1.85f, game.spawnTime, 3);
+	}
+
+	[Fact]
 	public void KillsAddToTheStoredTotalAndEachMilestoneIsReportedOnce() {
 		// 99 stored plus 2 kills gives 101, passing 100, so kills_100 is reported.
 		CryptoPlayerPrefs.SetInt("enemyKillCount", 99);
@@ -169,4 +215,15 @@
 		Assert.Equal(new[] { "kills_500" }, nextRound.googlePlay.achievements);
 		Assert.Equal(601, CryptoPlayerPrefs.GetInt("enemyKillCount", 0));
 	}
+
+	[Fact]
+	public void ARoundWithoutKillsKeepsTheTotalAndReportsNothing() {
+		// 101 stored plus no kills stays 101; kills_100 was passed before, so nothing is reported.
+		CryptoPlayerPrefs.SetInt("enemyKillCount", 101);
+		Host.Frame();
+		game.enemyKillCount = 0;
+		game.SaveKillCount();
+		Assert.Empty(scene.googlePlay.achievements);
+		Assert.Equal(101, CryptoPlayerPrefs.GetInt("enemyKillCount", 0));
+	}
 }
